The trading system properties dialog always opens with the adapter's first alert selected, so a user who comes from a particular alert has to find it again. Let the caller optionally say which alert is selected at opening, keeping the first as the fallback.

Initialize wraps every entry of adapter.Alerts in an AlertViewModel and, when there is at least one, sets SelectedAlert to Alerts[0]. The caller has no say in this: the parameters cover the adapter, the submit callback and the line templates, nothing about alerts. With several alerts on one adapter, opening the dialog for the third still lands on the first.

The caller probably holds an IAlert from the adapter, not a view model, because the view models are only created inside this method. So I take an IAlert as a trailing parameter that defaults to null, and translate it to a view model by position. An integer index would also work, but it would make each caller repeat the lookup and handle out-of-range values. Setting SelectedAlert after Initialize is possible today, yet it leaves the caller to match wrappers to alerts. A default value keeps existing four-argument calls compiling; code built against the old signature does need a rebuild.

To keep positions aligned, I copy the adapter's alerts into an array once and build the view models from that same array. Array.IndexOf then gives the matching position, or -1 when the alert is absent, and clamping with Math.Max turns -1 into 0. Matching follows the alert's own equality, so if two alerts compare equal the earlier one wins. With no alerts the selection is left untouched, as it is now. The comment at the top that says the first alert is selected also has to change.

Take an adapter with alerts A, B and C. Today SelectedAlert is always the wrapper of A. With C passed in, the index is 2 and the wrapper of C is selected; with null or an alert D that the adapter lacks, the index is -1 and A is selected. A test should pin down those three cases, plus an empty alert list with an alert passed in, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * Extends the algorithm properties dialog with a trade amount and a list of alerts for a
  * trading-system adapter. Callers use the public Initialize, which runs the base setup, stores the
- * submit callback and adapter, wraps each adapter alert in a view model and selects the first.
+ * submit callback and adapter, wraps each adapter alert in a view model and selects the alert
+ * the caller asked for, or the first one when none was given or the adapter does not hold it.
  * After validation succeeds, the base submit passes the parameters and line templates to the
  * override here. That override adds the alert view models and the adapter and calls the stored
  * callback.
@@ -68,7 +69,8 @@
 
         public void Initialize(ITradingSystemAdapter adapter,
             Action<IDictionary<string, object>, NamedLineTemplate[], ValuedLineTemplate[], IAlert[], ITradingSystemAdapter> onSubmit,
-            NamedLineTemplate[] namedLines, ValuedLineTemplate[] valuedLines)
+            NamedLineTemplate[] namedLines, ValuedLineTemplate[] valuedLines,
+            IAlert initialAlert = null)
         {
             // Title here reads _adapter, which is assigned only after this base call, hence the
             // second Title notification at the end.
@@ -77,9 +79,16 @@
             _onSubmit = onSubmit;
             _adapter = adapter;
 
-            Alerts = adapter.Alerts.Select(e => new AlertViewModel(e)).ToArray();
+            // The view models are built from the same array that is searched below, so an alert and
+            // its view model share one index.
+            var adapterAlerts = adapter.Alerts.ToArray();
+            Alerts = adapterAlerts.Select(e => new AlertViewModel(e)).ToArray();
             if (Alerts.IsNotEmpty())
-                SelectedAlert = Alerts[0];
+            {
+                // IndexOf gives -1 for no alert or an unknown one; the first is selected then.
+                var initialIndex = Array.IndexOf(adapterAlerts, initialAlert);
+                SelectedAlert = Alerts[Math.Max(initialIndex, 0)];
+            }
 
             OnPropertyChanged(TitlePropertyName);
         }
